The setup tests only prove that a reloaded profile keeps its name. Nothing checks that the controller URL, CA fingerprint and identity provider survive a reload. Nothing checks that a selection is stored on its own, before remember-me and the other settings are touched. Switching from one profile to another is also untested. A regression that wrote the wrong profile's details, or kept an old selection on disk, would pass today. The suite should pin down that each stored profile keeps its own details, that every selection change lands on disk, and that clearing follows the latest selection.

The first test adds a profile from "sdp://127.0.0.1:8443/?fingerprint=AB%3ACD&provider=local&name=Lab" and runs Process. It then checks the in-memory SelectedProfile: the https controller URL, "AB:CD" as fingerprint and "local" as provider. After that it builds a fresh SetupLogic on the same folder. From the reloaded setup it asserts only that the selected profile is named "Lab". If the stored profile lost its URL or fingerprint, or had them from the wrong source, the reload check would still pass, because only the in-memory object is checked for those fields.

The second test calls SelectProfile("a.test") and checks the boolean it returns. The following comment says the changes are written through at once. The first reload after that, though, is used to check RememberMe on whatever profile comes back as selected. It never asserts which profile that is. The selection only shows up later and indirectly: ClearProfile removes a.test and leaves b.test. A plain check that the selection itself reached disk is missing.

The larger gap is switching. Every case selects a profile once. None moves the selection from a.test to b.test and reads it back. That path is where a stale selected index or name would hide. So would a profile whose stored URL and fingerprint got swapped with its neighbour's. Since both profiles use the "local" provider, the fingerprint and the host-derived URL are what tell them apart on disk.

I add cases rather than change behaviour, and I loosen nothing. In the first test I reuse the reloaded setup for three more checks on its selected profile: the URL is https://127.0.0.1:8443/, the fingerprint is "AB:CD" and the provider is "local". These match what the test already expects in memory, so the new checks add no claim about parsing, only that nothing is lost on the way to disk and back. In the second test I check, right after SelectProfile("a.test"), that a fresh instance reports "a.test" as the selected name. This makes the selection's persistence explicit before remember-me is set.

For switching I write a separate fact rather than making the second test longer. That test already covers bad URLs, remember-me, the display name and clearing. A fresh folder per test instance keeps the switching case independent of those writes. The new test adds the same two sdp URLs, selects a.test and reloads. It expects https://a.test/ with fingerprint "AA". It then selects b.test and reloads, expecting https://b.test/ with "BB". Last, it calls ClearProfile. Because the latest selection is b.test, the single profile left on disk must be a.test and nothing is selected. This mirrors the second test's clear in the other direction, so together they show clearing follows whatever is selected, not the first or last profile added.

Two examples with concrete values. Select a.test, then b.test, then reload. Under correct persistence the reloaded selected profile has Url https://b.test/ and CaFingerprint "BB". Under a bug that kept the first selection, the reload would give https://a.test/ and "AA". The existing lines never catch that, and the new assertions do. For "sdp://127.0.0.1:8443/?fingerprint=AB%3ACD&provider=local&name=Lab", the reload currently proves only Name "Lab". With the new checks it must also keep https://127.0.0.1:8443/, "AB:CD" and "local".

The edge cases I watch for are these. The controller URL without an explicit port should come out as https://a.test/ with the default port. The sdp-to-https mapping already shown for the port-carrying URL probably applies the same way here. SelectProfile is assumed to write through without a Process call, as the existing comment states. The ClearProfile in the new test goes through the ActionCenter, whose AppSettings wraps the same setup that SetupLogic selects on, as in the second test.

The only other change is the header comment. It lists what the fresh-instance reads prove, so it should also say that a profile's URL and fingerprint round-trip and that switching the selection is stored. No production code, setting or stored format changes.

@@ -3,7 +3,8 @@
  * settings.json. A profile URL is parsed into a controller URL, CA fingerprint and identity
  * provider. Process reports whether a pending change was applied, raising the update events once.
  * Fresh SetupLogic instances read the file back, which is how the tests show that selection,
- * remember-me, display name and profile removal were stored, and that unrelated settings survive.
+ * switching the selection, remember-me, display name and profile removal were stored, that a
+ * profile's controller URL, fingerprint and provider round-trip, and that unrelated settings survive.
  */
 using System;
 using System.IO;
@@ -67,6 +68,10 @@
             // A fresh instance reading the folder shows the profile was written to disk.
             var reloaded = new SetupLogic(_dir).RetrieveSetup(null);
             Assert.Equal("Lab", reloaded.SelectedProfile.Name);
+            // The stored profile keeps the parsed details, not only its name.
+            Assert.Equal(new Uri("https://127.0.0.1:8443/"), reloaded.SelectedProfile.ControllerUrl.Url);
+            Assert.Equal("AB:CD", reloaded.SelectedProfile.CaFingerprint);
+            Assert.Equal("local", reloaded.SelectedProfile.IdentityProvider.Name);
             Assert.True(JObject.Parse(File.ReadAllText(SettingsPath))["AutoStart"].Value<bool>());
         }
 
@@ -92,6 +97,7 @@
             // it up by that name; an unknown name returns false.
             Assert.False(logic.SelectProfile("c.test"));
             Assert.True(logic.SelectProfile("a.test"));
+            Assert.Equal("a.test", new SetupLogic(_dir).RetrieveSetup(null).SelectedProfile.Name);
             // These changes are written through at once, as the fresh instances below show.
             // SetDisplayName also raises OnSettingsUpdated with the same AppSettings object.
             center.AppSettings.Setup.SetRememberMe(true);
@@ -112,5 +118,33 @@
             // No change is pending after these direct writes, so Process returns false.
             Assert.False(logic.Process(default));
         }
+
+        [Fact]
+        public void SwitchingSelectionIsStoredAndClearRemovesTheNewlySelectedProfile()
+        {
+            var logic = new SetupLogic(_dir);
+            var center = new ActionCenter(new DummyShortcutHandler(), ClientType.Desktop) { SetupLogic = logic };
+            center.AppSettings = new AppSettings(logic.RetrieveSetup(null));
+
+            logic.AddProfile("sdp://a.test/?provider=local&fingerprint=AA");
+            logic.AddProfile("sdp://b.test/?provider=local&fingerprint=BB");
+
+            // Each switch is written through, and the reloaded profile carries its own controller
+            // URL and fingerprint rather than those of the other profile.
+            Assert.True(logic.SelectProfile("a.test"));
+            var first = new SetupLogic(_dir).RetrieveSetup(null).SelectedProfile;
+            Assert.Equal(new Uri("https://a.test/"), first.ControllerUrl.Url);
+            Assert.Equal("AA", first.CaFingerprint);
+            Assert.True(logic.SelectProfile("b.test"));
+            var second = new SetupLogic(_dir).RetrieveSetup(null).SelectedProfile;
+            Assert.Equal(new Uri("https://b.test/"), second.ControllerUrl.Url);
+            Assert.Equal("BB", second.CaFingerprint);
+
+            // ClearProfile follows the latest selection, so a.test is the profile that remains.
+            center.ClearProfile();
+            var setup = new SetupLogic(_dir).RetrieveSetup(null);
+            Assert.Null(setup.SelectedProfile);
+            Assert.Equal("a.test", Assert.Single(setup.Profiles).Name);
+        }
     }
 }
